Refreshing the balance can leave the wrong amount on the customer. If a payment or a sent message stores a newer balance while the refresh is still waiting for the service, the older reply overwrites it. The same happens when the connection is switched mid-refresh: the old connection's balance is stored, and its client may be closed while still answering. The newest known balance should win. An overtaken refresh should ask again, within a small limit, and return that fresher amount. A replaced connection should close only once no refresh is using it.

RefreshBalance does three things in a row: it asks WebApiClient.Required for the balance, opens a session, and stores whatever came back. Nothing connects the moment of asking with the moment of storing. The call to the service can take a while, and whatever happens to the balance in the meantime goes unnoticed when the reply is finally written.

Other balances do arrive in the meantime. The payment form stores the balance that comes back with a top-up, and sending messages stores the balance left after sending, both through StoreBalance. StoreBalance only compares the new amount with the one on the customer. A difference means "save", whichever amount is older, so a late reply from a refresh looks exactly like a legitimate change.

Take a customer with a balance of 10. A refresh asks and the service answers 10, but the reply is slow to arrive. Meanwhile a top-up of 50 stores 60. The refresh then loads the customer, sees 60 against its own 10, saves 10 and returns 10. The user has just paid and sees the old amount until something else corrects it.

Connect has the second half of the same problem. It swaps WebApiClient.Current and immediately calls Dispose on the previous client. The comment there says that a call still running on the old client finishes first, but nothing in Connect waits for one or knows that one exists. A refresh in flight at that point probably fails with an error about a closed client. If it does get its reply, it stores an amount that belongs to the connection just left.

What I need is an order between balances. A timestamp would do it loosely, but a counter is exact and does not depend on the clock. Every refresh takes the next number when it asks. Every balance stored through StoreBalance takes the next number when it is stored, because it comes from a reply the caller already holds. Connect takes a number too, which makes every earlier request out of date. A refresh may store its reply only if its number is not below the last one recorded.

With the same example, the refresh asks as number 1 and the top-up stores 60 as number 2. The reply of 10 arrives, 1 is below 2, and it is not committed. The refresh asks again as number 3, gets 60, finds 60 already on the customer, saves nothing and returns 60. Without any overlap, a refresh after connecting asks as number 2 against a recorded 1, stores the reply and returns it after a single request, as today.

A plain "did anything change since I asked" check would be simpler, but it treats two overlapping refreshes badly. If the first to ask also stores first, the second would be thrown away although its question is the newer one. Comparing numbers lets request 2 store after request 1, and rejects only request 1 arriving after request 2.

StoreBalance has to take its number even when the amount equals the one on the customer. Suppose 5 is stored, a refresh picks up 8, and then a message brings the true balance back to 5. The store of 5 changes nothing on the customer, yet it is newer than the 8 still on its way. Taking the number before the equality check covers that. A null customer still returns at once and takes no number, since nothing was learned about a stored balance.

The refresh cannot go through StoreBalance itself any more, because it would hand itself a new number and always win. The comparison and the save therefore move into a private SetBalance that both share. Saving only touches the session, so the refresh can prepare the customer, check its number at the last moment, and leave the session uncommitted if it has been overtaken. That keeps the gap between check and commit as narrow as possible.

Locking needs some care. One lock guards the numbers and the client bookkeeping and is held only briefly. I don't want it held during a commit, because StoreBalance is probably called from the user interface and would then wait on the database. Two refreshes must still not interleave their checks and commits, so a second lock covers that stretch and is only ever taken by refreshes. It is always taken before the first one, so the two cannot block each other. A store landing between the check and the commit remains possible, but that is far narrower than a whole service call.

Asking again needs a limit. While a large batch of messages is being sent, each one may store a balance, and a refresh could chase them indefinitely. Three requests are enough. If the third is overtaken as well, its reply is returned but not stored, because what is stored is newer. The visible costs are that a refresh can take longer, and that a failure on a repeated request reaches the caller even though an earlier request was answered. I prefer that to returning an amount known to be out of date.

For the client, I keep one entry per running refresh, holding the client it runs on. Connect checks that list: if the previous client is not in it, it is closed straight away as now; otherwise it is set aside and the last refresh on it closes it, also when that refresh fails. Having Connect wait for the refresh would be the obvious alternative, but it would hold up the main form for as long as the service takes. Reading and replacing WebApiClient.Current under the lock also stops two simultaneous Connect calls from both taking the same previous client.

This covers only refreshes. Code that calls methods on the client directly is not counted, and its client closes as it does today. The new comment in Connect has to say so, since the present one promises more than the code delivers. Counting those calls would have to happen inside the client, which is a wider change than this problem needs.

Tests should hold back a balance reply, store another amount in between, and check that the stored and returned amounts are the newer ones. A second should call Connect during a held request and check that the reply is not stored, that the new connection is asked, and that the old client stays usable until its reply is in. Others should cover overlapping refreshes in both orders, an equal balance stored mid-request, and the limit of three. A plain connect followed by a refresh must still make one request.

@@ -17,31 +17,88 @@
 public static class ServiceConnection
 {
 	/// <summary>
+	/// Πόσες φορές το πολύ ζητείται το υπόλοιπο σε μία ανανέωση.
+	/// </summary>
+	private const int RefreshAttempts = 3;
+
+	// Guards the fields below and the switch of the client in Connect. It is held only for a
+	// moment, never during a call to the service or to the database.
+	private static readonly object _sync = new();
+
+	// Lets one refresh at a time check its reply and commit it. Always taken before _sync.
+	private static readonly object _storing = new();
+
+	// One entry for each balance request still running: the client it runs on.
+	private static readonly List<WebApiClient> _asking = new();
+
+	// Clients that Connect has replaced while a balance request was still running on them.
+	private static readonly List<WebApiClient> _replaced = new();
+
+	// The last number given out, and the number of the newest balance or connection. A reply with
+	// a lower number than _storedOrder is out of date.
+	private static long _order;
+	private static long _storedOrder;
+
+	/// <summary>
 	/// Η διεύθυνση του service.
 	/// </summary>
 	public static readonly Uri Address = new(System.Configuration.ConfigurationManager.AppSettings["ClubServiceAddress"] ?? "https://api.clubservice.example/");
 
 	/// <summary>
 	/// Ορίζει νέο ενεργό client με τα στοιχεία της σύνδεσης και κλείνει τον
-	/// προηγούμενο.
+	/// προηγούμενο. Αν μια ανανέωση υπολοίπου τον χρησιμοποιεί ακόμη, ο
+	/// προηγούμενος κλείνει μόλις αυτή τελειώσει.
 	/// </summary>
 	public static void Connect(string database, string login, string password)
 	{
-		// The old client stays current until the new one is assigned, so no caller ever sees
-		// WebApiClient.Current empty or already disposed.
-		WebApiClient previous = WebApiClient.Current;
-
-		WebApiClient.Current = new WebApiClient(Address, database, login, password);
-
-		// Disposal comes last. Any call still running on the old client finishes before it is
-		// closed.
+		var next = new WebApiClient(Address, database, login, password);
+		WebApiClient? previous;
+
+		lock (_sync)
+		{
+			// The old client stays current until the new one is assigned, so no caller ever sees
+			// WebApiClient.Current empty or already disposed.
+			previous = WebApiClient.Current;
+			WebApiClient.Current = next;
+
+			// Every balance asked before this point belongs to the old connection.
+			_storedOrder = ++_order;
+
+			// A refresh still running on the old client closes it when it finishes.
+			if (previous is not null && _asking.Contains(previous))
+			{
+				_replaced.Add(previous);
+				previous = null;
+			}
+		}
+
+		// Disposal comes last. Only balance refreshes are waited for; calls made directly on the
+		// old client are not counted.
 		previous?.Dispose();
 	}
 
 	/// <summary>
 	/// Καταχώριση του υπολοίπου στον πελάτη· αποθηκεύεται μόνο όταν αλλάζει.
+	/// Όποια ανανέωση έχει ήδη ζητήσει υπόλοιπο θεωρείται παλαιότερη.
 	/// </summary>
 	public static void StoreBalance(Customer customer, decimal balance)
+	{
+		if (customer is null) return;
+
+		// An unchanged balance counts too: it is still newer than a reply that is on its way.
+		lock (_sync)
+		{
+			_storedOrder = ++_order;
+		}
+
+		SetBalance(customer, balance);
+	}
+
+	/// <summary>
+	/// Η αλλαγή του υπολοίπου στον πελάτη, χωρίς να επηρεάζει τη σειρά των
+	/// απαντήσεων.
+	/// </summary>
+	private static void SetBalance(Customer customer, decimal balance)
 	{
 		// A null customer or an unchanged balance skips the save, so an unchanged balance writes
 		// nothing.
@@ -53,20 +110,77 @@
 
 	/// <summary>
 	/// Ανανέωση του τοπικού υπολοίπου από το service· επιστρέφει το νέο υπόλοιπο.
+	/// Αν στο μεταξύ καταχωρίστηκε νεότερο υπόλοιπο ή άλλαξε η σύνδεση, η απάντηση
+	/// δεν αποθηκεύεται και το υπόλοιπο ζητείται ξανά.
 	/// </summary>
 	public static decimal RefreshBalance()
 	{
-		// The service is asked first, outside the session. If it fails, no session is opened and
-		// nothing is stored.
-		decimal balance = WebApiClient.Required.GetBalance();
-
-		using DBItemSession session = XPOHelper.CreateSession();
-		StoreBalance(GenericFunctions.GetCustomer(session), balance);
-		// StoreBalance only saves into the session, and nothing reaches the database until this
-		// commit.
-		session.CommitChanges();
-
-		return balance;
+		for (int attempt = 1; ; attempt++)
+		{
+			// The service is asked first, outside the session. If it fails, nothing is stored.
+			decimal balance = AskBalance(out long order);
+
+			// The last reply is returned even when it is overtaken; what is stored stays, because
+			// it is newer.
+			if (TryStoreReply(balance, order) || attempt == RefreshAttempts) return balance;
+		}
+	}
+
+	/// <summary>
+	/// Ζητά το υπόλοιπο από τον ενεργό client και δίνει τη σειρά του αιτήματος.
+	/// </summary>
+	private static decimal AskBalance(out long order)
+	{
+		WebApiClient client;
+
+		lock (_sync)
+		{
+			client = WebApiClient.Required;
+			_asking.Add(client);
+			order = ++_order;
+		}
+
+		try
+		{
+			return client.GetBalance();
+		}
+		finally
+		{
+			bool close;
+
+			lock (_sync)
+			{
+				// Remove takes out one entry, so another refresh on the same client keeps it open.
+				_asking.Remove(client);
+				close = !_asking.Contains(client) && _replaced.Remove(client);
+			}
+
+			if (close) client.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Αποθηκεύει την απάντηση, εκτός αν έχει ήδη ξεπεραστεί από νεότερη.
+	/// </summary>
+	private static bool TryStoreReply(decimal balance, long order)
+	{
+		lock (_storing)
+		{
+			using DBItemSession session = XPOHelper.CreateSession();
+			SetBalance(GenericFunctions.GetCustomer(session), balance);
+
+			lock (_sync)
+			{
+				if (order < _storedOrder) return false;
+
+				_storedOrder = order;
+			}
+
+			// SetBalance only saves into the session, and nothing reaches the database until this
+			// commit.
+			session.CommitChanges();
+			return true;
+		}
 	}
 
 	/// <summary>
